The zoom thumbnail panel sits in one cell of the 6×4 layout grid but keeps a fixed 95×71 size. When the control is enlarged, the cell grows and the thumbnail stays small in its top-left corner, leaving the rest of the cell empty. The panel and its picture should fill the whole cell at every size of the control.

The control is built around the `tbL` TableLayoutPanel. It has six equal percentage columns and four equal percentage rows, and it is docked to fill the control. `plZoom` goes into column 3, row 1. It gets `Location = (285, 71)` and `Size = (95, 71)` and no Dock or Anchor. Those numbers match the cell at the designed size of 573×284, since 573/6 is about 95.5 and 284/4 is 71. A TableLayoutPanel ignores a child's Location, though. A child with the default Anchor of Top|Left keeps its own Size and is pinned to the top-left of its cell. So the panel only looks correct at exactly the designed size.

Here is what happens at twice the size, 1146×568. The cell becomes about 191×142, but `plZoom` stays 95×71 in the cell's top-left corner. `pbSlt` is anchored on all four sides inside `plZoom`, so it stays 95×71 too, and three quarters of the cell shows the dark background. After the fix the panel fills the cell at about 191×142, and `pbSlt` stretches to the same size through its anchors. With `PictureBoxSizeMode.Zoom` the image then scales up as well. At the designed size nothing visibly changes.

The fix is to give `plZoom` `DockStyle.Fill`, which makes the TableLayoutPanel size it to the full cell minus its margin. The margin is already 0. I also considered anchoring `plZoom` to all four sides, which also stretches a control inside a cell. Dock is the clearer way to say "fill this cell", though, and it avoids the extra anchoring logic. I will not touch `pbSlt`, for example by docking it. Its four-side anchor already makes it follow the panel. Also, the mouse handlers and the timer probably move or resize `pbSlt` at run time, and docking it would override them. That still has to be checked in the code-behind, but keeping the anchor is the safer choice either way.

One detail makes this work: `plZoom.Size` must stay at 95×71. `pbSlt` takes its anchor distances when its Anchor is set, and at that moment it is 95×71 at (0, 0) inside a 95×71 panel, so all four gaps are zero. If I removed the panel's explicit Size, the panel would fall back to its default size. `pbSlt` would then record non-zero right and bottom gaps and never fill the panel. So I keep Size and drop only the meaningless Location, and I add a short comment so nobody "cleans up" that Size line later. Layout of `tbL` is suspended at that point, so setting Dock does not resize the panel until `tbL.ResumeLayout` runs. That happens after `pbSlt`'s anchors are already recorded.

A check for this should place the control at a size other than 573×284. It should then assert that `plZoom.Bounds` equals the cell bounds reported by `tbL.GetColumnWidths`/`GetRowHeights` for column 3, row 1, and that `pbSlt.Size` equals `plZoom.ClientSize`. At the designed size both should still be about 95×71.

@@ -73,7 +73,9 @@
             //
             //plZoom
             //
-            plZoom.Location = new Point(285, 71);
+            // 在表格单元格中停靠填充，使缩略图随控件尺寸一起缩放；
+            // Size 仍需与 pbSlt 初始尺寸一致，以便 pbSlt 的四边锚定距离为 0
+            plZoom.Dock = DockStyle.Fill;
             plZoom.Size = new System.Drawing.Size(95, 71);
             plZoom.Margin = new Padding(0);
             plZoom.Controls.Add(this.pbSlt);
